The enhancement panel gives no clue when picture settings go astray. Assigning null settings is silently papered over, and switching enhancement off discards or hides tuned values without a record. Leave a diagnostic trail for both cases so "my settings vanished" complaints can be explained, with behaviour unchanged.

Two paths here lose information quietly. The Params setter swaps a null for a new RenderParams, which is safe for the handlers, but the caller does not hold that object unless it reads Params back, so whatever the sliders store afterwards probably goes nowhere useful. The other path is unchecking the box, which disables the bars and calls btnReset_Click while Params may still hold tuned values.

The unchecking path has two outcomes, and a single message would blur them. If Params.IsUseEnhance is still true, the reset reaches Params and the old numbers are gone. If it is already false, which probably means a Params object with enhancement off was just assigned, the object keeps its numbers while the sliders go back to defaults, so screen and data can disagree. I branch on that flag and report the four values before the reset runs, since afterwards the first case has nothing left to report. The existing comment claims the flag is always true at that point, so I reword it as a condition.

Take Params with IsUseEnhance true, Light 25, Contrast 12, Hue 0 and Saturation 5. Today unchecking leaves Contrast at 10 and no trace of the 12. With the change the outcome is the same, but an information entry lists light=25, contrast=12, hue=0, saturation=5 as discarded. With IsUseEnhance already false, the same numbers appear in an entry saying they are kept. Assigning null yields one warning; the designer code assigns renderParams1, presumably non-null, so it should stay silent.

I use System.Diagnostics.Trace, fully qualified as the handlers already do with System.EventArgs, because it needs no new dependency and shows nothing to the user. A message box or an exception would alter behaviour that callers may rely on. Logging each slider movement would flood the output during a drag. A test should attach a listener and pin down one warning for null, the correct entry for each flag state, and values captured before the reset.

@@ -106,6 +106,10 @@
                 // never dereference null.
                 if (_params == null)
                 {
+                    // The caller does not hold the replacement unless it reads Params back, so
+                    // later slider changes could seem to get lost.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ucEnhance: Params was assigned null, a new default RenderParams is used instead.");
                     _params = new RenderParams();
                 }
                 ValueChangeNotice();
@@ -243,7 +247,20 @@
             else
             {
                 this.EnableBars(false);
-                // Runs while Params.IsUseEnhance is still true, so the slider handlers store the
+                // Traced before the reset, because the reset may overwrite these values.
+                if (Params.IsUseEnhance)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "ucEnhance: enhancement switched off, values discarded: light={0}, contrast={1}, hue={2}, saturation={3}",
+                        Params.Light, Params.Contrast, Params.Hue, Params.Saturation);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "ucEnhance: enhancement already off in Params, sliders show defaults but Params keeps: light={0}, contrast={1}, hue={2}, saturation={3}",
+                        Params.Light, Params.Contrast, Params.Hue, Params.Saturation);
+                }
+                // If Params.IsUseEnhance is still true here, the slider handlers store the
                 // defaults (for example Contrast = 10) into Params before enhancement is switched
                 // off.
                 btnReset_Click(null, null);
